A worksheet's view only exposes its active state for the domain the user is connected to. An administrator cannot see or change whether the sheet is active in another domain without reconnecting there. The value is also ambiguous: it reads true both when someone activated the sheet and when nobody ever decided.

We want to read and set the active state for any given domain, set it for several domains at once, and tell an explicit choice from the default. The existing active property must keep its results for the connected domain, including true by default.

The active state of a worksheet lives in ListeEtatActivation, whose entries each carry a DomaineActivationId and an EstActifSurDomaine flag. The data is therefore already organised per domain. The view narrows it: EstActif compares every entry with ClientContext.Current.DomainId, in the getter and again in the setter, so the only domain anyone can ask about through this property is the connected one.

The second gap is in what the getter returns. It gives true when the list is null or empty, true when no entry matches the connected domain, and otherwise the flag of the first matching entry. A screen that receives true cannot know whether it comes from a stored decision or from the fallback. For an administrator that matters: a sheet nobody has looked at and a sheet deliberately kept active look the same.

Suppose the list holds one entry, for domain 12, with EstActifSurDomaine at false, and the user is connected to domain 7. Today EstActif finds no entry for 7 and returns true. Nothing in that answer says it is a default, and the property has no way to report that domain 12 has the sheet switched off.

With the new members the same data gives three distinct facts. EstActif still returns true. EstActifPourDomaine(12) returns false and EstActifPourDomaine(7) returns true. EstActivationExplicite returns false for the connected domain, while EstActivationExplicitePourDomaine(12) returns true, so the screen can show that 7 merely follows the default and that 12 was decided.

I keep the logic in the view, next to EstActif, instead of asking callers to walk ListeEtatActivation themselves. The rule is more than a lookup: a missing entry means active, the read goes through UpdatingEntity, and a write has to open the entry for editing first when it is not already being edited. If each screen repeated that, one of them would eventually forget a step and disagree with EstActif.

I also do not want two versions of the rule inside the view. So the getter and setter of EstActif hand their work to the per-domain methods, passing ClientContext.Current.DomainId. The connected domain becomes one case among others, and the default of true for a domain without an entry is written in one place, apart from the guard the getter already has for a null or empty list.

That guard stays in the getter on purpose. Today, with no entries at all, the property answers true without touching ClientContext. If I simply forwarded the call, the client context would be read even for an empty list, which could break a caller that has no context set up, such as a test building a bare view. The explicit indicator follows the same order: it checks the list first and answers false before it needs the connected domain.

An alternative is to turn EstActif into a nullable value, with null for "not decided". It would express the three situations in a single member, but it would change the type every existing binding and caller receives, and the default of true would have to be reapplied everywhere. A separate boolean leaves the current contract alone and lets only the interested screens look at the distinction.

For writing, I keep the present behaviour exactly: no entry for the domain means a new ActivationFeuilTrv is added with the requested value, even when that value is true. It is tempting to skip the creation when the value equals the default, but a deliberate true is precisely what the explicit indicator has to recognise. Dropping it would lose information and would change what is saved today for the connected domain.

Setting several domains is a loop over the single-domain method, with duplicates removed first. For domains 7, 12 and 12 with true, starting from the example above, one entry is created for 7 and the entry for 12 is put into editing if necessary and switched to true. Removing duplicates means the result does not depend on an entry that has just been added being found again within the same call. An empty sequence does nothing.

A null list deserves a word. The reading methods treat it like the absence of a decision: active, and not explicit. The setter does not tolerate a null list today, because its Where call throws, and I leave that as it is: the lookup used for writing still throws the same way. Quietly ignoring a requested change would be worse than failing. The lookup takes the first matching entry, as the current code does, should a domain ever have two.

For binding, the new indicator gets a static ViewValueProperty declared and initialised beside EstActifProperty, in the same form, and a DependOn on EstActif. That attribute probably makes the indicator refresh whenever EstActif is notified as changed. What I still have to check is the screen's refresh when the connected domain is modified through the per-domain method and not through EstActif itself; a screen using the bulk operation may need to reload its row. Nothing here raises a notification by hand, and the present setter does not either.

The domain identifier is taken as an int. I infer this from the way the connected domain's identifier is used here, and it is probably the type of DomainId; it has to be confirmed at build time. The documentation of EstActif stays true for the connected domain, and I add a pointer there to the methods for another domain, because that comment is where a developer will look first.

Tests should pin down the default and the distinction separately. With an empty list, EstActif is true and EstActivationExplicite is false. After EstActif is set to true, it is still true but the indicator becomes true. Setting domain 12 while connected to 7 must leave EstActif unchanged, and setting an existing entry must update it without adding a second one. A last case passes a repeated domain to the bulk method and expects a single entry for it.

@@ -20,6 +20,8 @@
     {
         public static readonly ViewBase<FeuilleTravail>.ViewValueProperty<FeuilleTravailView, bool> EstActifProperty;
 
+        public static readonly ViewBase<FeuilleTravail>.ViewValueProperty<FeuilleTravailView, bool> EstActivationExpliciteProperty;
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityInstanceProperty<FeuilleTravail, FeuilleTravailView> FeuilleTravailViewInstance;
 
@@ -56,6 +58,7 @@
         static FeuilleTravailView()
         {
             EstActifProperty = new ViewBase<FeuilleTravail>.ViewValueProperty<FeuilleTravailView, bool>("EstActif");
+            EstActivationExpliciteProperty = new ViewBase<FeuilleTravail>.ViewValueProperty<FeuilleTravailView, bool>("EstActivationExplicite");
             FeuilleTravailViewInstance = new EntityInstanceProperty<FeuilleTravail, FeuilleTravailView>();
             IdProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>("Id");
             IdFonctionnelProperty = new EntityValueProperty<FeuilleTravail, FeuilleTravailView, Guid>("IdFonctionnel");
@@ -125,6 +128,9 @@
         /// <para>
         /// Défini <see langword="true"/> pour le domaine courant par défaut
         /// </para>
+        /// <para>
+        /// Pour un autre domaine, utiliser <see cref="EstActifPourDomaine(int)"/> et <see cref="DefinirActivationPourDomaine(int, bool)"/>
+        /// </para>
         /// </summary>
         public bool EstActif
         {
@@ -133,33 +139,29 @@
                 if (ListeEtatActivation is null || ListeEtatActivation.Count == 0)
                     return true;
 
-                IEnumerable<ActivationFeuilTrvView> etatsDuDomaineCourant = ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId));
-
-                if (etatsDuDomaineCourant is null || !etatsDuDomaineCourant.HasElement())
-                    return true;
-
-                return etatsDuDomaineCourant.First().UpdatingEntity.EstActifSurDomaine;
+                return EstActifPourDomaine(ClientContext.Current.DomainId);
             }
             set
             {
-                IEnumerable<ActivationFeuilTrvView> etatsDuDomaineCourant =
-                    ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(ClientContext.Current.DomainId));
-
-                if (etatsDuDomaineCourant is null || !etatsDuDomaineCourant.HasElement())
-                {
-                    ListeEtatActivation.AddEntity(new ActivationFeuilTrv
-                    {
-                        DomaineActivationId = ClientContext.Current.DomainId,
-                        EstActifSurDomaine = value
-                    });
-
-                    return;
-                }
-
-                if (!etatsDuDomaineCourant.First().IsEditing)
-                    etatsDuDomaineCourant.First().BeginEdit();
-
-                etatsDuDomaineCourant.First().EstActifSurDomaine = value;
+                DefinirActivationPourDomaine(ClientContext.Current.DomainId, value);
+            }
+        }
+
+        /// <summary>
+        /// Retourne si l'état d'activation du domaine courant a été défini explicitement
+        /// <para>
+        /// Retourne <see langword="false"/> lorsque <see cref="EstActif"/> provient de la valeur par défaut
+        /// </para>
+        /// </summary>
+        [DependOn(nameof(EstActif))]
+        public bool EstActivationExplicite
+        {
+            get
+            {
+                if (ListeEtatActivation is null || ListeEtatActivation.Count == 0)
+                    return false;
+
+                return EstActivationExplicitePourDomaine(ClientContext.Current.DomainId);
             }
         }
 
@@ -237,5 +239,87 @@
         /// Constructeur
         /// </summary>
         public FeuilleTravailView() : base() { }
+
+        #region Activation par domaine
+
+        /// <summary>
+        /// Détermine si la feuille de travail est active sur le domaine indiqué
+        /// <para>
+        /// Retourne la valeur de l'enregistrement spécifique au domaine s'il existe, sinon la valeur par défaut <see langword="true"/>
+        /// </para>
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine à consulter</param>
+        public bool EstActifPourDomaine(int domaineId)
+        {
+            if (ListeEtatActivation is null)
+                return true;
+
+            ActivationFeuilTrvView etatDuDomaine = RechercherEtatActivation(domaineId);
+
+            return etatDuDomaine is null || etatDuDomaine.UpdatingEntity.EstActifSurDomaine;
+        }
+
+        /// <summary>
+        /// Détermine si un état d'activation a été défini explicitement pour le domaine indiqué
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine à consulter</param>
+        public bool EstActivationExplicitePourDomaine(int domaineId)
+        {
+            if (ListeEtatActivation is null)
+                return false;
+
+            return RechercherEtatActivation(domaineId) != null;
+        }
+
+        /// <summary>
+        /// Définit l'état d'activation de la feuille de travail sur le domaine indiqué
+        /// <para>
+        /// L'enregistrement spécifique au domaine est créé s'il n'existe pas encore
+        /// </para>
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine à modifier</param>
+        /// <param name="estActif">Etat d'activation à appliquer</param>
+        public void DefinirActivationPourDomaine(int domaineId, bool estActif)
+        {
+            ActivationFeuilTrvView etatDuDomaine = RechercherEtatActivation(domaineId);
+
+            if (etatDuDomaine is null)
+            {
+                ListeEtatActivation.AddEntity(new ActivationFeuilTrv
+                {
+                    DomaineActivationId = domaineId,
+                    EstActifSurDomaine = estActif
+                });
+
+                return;
+            }
+
+            if (!etatDuDomaine.IsEditing)
+                etatDuDomaine.BeginEdit();
+
+            etatDuDomaine.EstActifSurDomaine = estActif;
+        }
+
+        /// <summary>
+        /// Définit le même état d'activation de la feuille de travail sur plusieurs domaines
+        /// </summary>
+        /// <param name="domaineIds">Identifiants des domaines à modifier</param>
+        /// <param name="estActif">Etat d'activation à appliquer</param>
+        public void DefinirActivationPourDomaines(IEnumerable<int> domaineIds, bool estActif)
+        {
+            foreach (int domaineId in domaineIds.Distinct())
+                DefinirActivationPourDomaine(domaineId, estActif);
+        }
+
+        /// <summary>
+        /// Recherche l'enregistrement d'activation spécifique au domaine indiqué, <see langword="null"/> s'il n'existe pas
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine recherché</param>
+        private ActivationFeuilTrvView RechercherEtatActivation(int domaineId)
+        {
+            return ListeEtatActivation.Where(etat => etat.DomaineActivationId.Equals(domaineId)).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
